The configuration, mirroring and DR operation states of a metrocluster node can only be read as raw text, while its numbers and flags already have typed access. Callers must compare strings themselves, which is easy to get wrong: the DR operation states are spelled with a space in some "in progress" values and an underscore in others. Let callers ask directly whether a node is configured, whether DR mirroring is enabled and whether a DR operation is running. A missing, inconclusive or unrecognised state must be distinguishable from a "no". The raw text and the XML must stay as they are.

The three state properties, ConfigurationState, DrMirroringState and DrOperationState, are bound to XML elements and do nothing except pass a private string in and out. The comment at the top of the class describes a richer arrangement for numbers and flags, where a nullable typed property sits next to the text. States have no counterpart to that, so every caller who wants a yes or no has to compare strings.

The operation state is where this hurts most. Its description lists 'switchover_in progress', 'heal_aggrs_in progress' and a heal_roots value with a space before "progress", yet 'switchback_in_progress' with an underscore. A caller who writes a comparison against "switchover_in_progress", the natural guess after seeing the switchback value, gets false while a switchover is running. The present comment warns that matching must use the exact text, but a warning still leaves the trap in place for each caller.

I want one read-only nullable flag per state: IsConfigured, IsDrMirroringEnabled and IsDrOperationInProgress. Nullable matters because each of these questions has a third answer. A plain bool would fold "the node did not say" into "no", and for mirroring or a running operation that is the misleading direction. It also matches how the class already treats numbers and flags, where a nullable type stands for text that yields no value.

The obvious alternative is an enum per state, with the string property turned into a typed one. I decide against it. Changing the type of the existing properties would break callers, and an enum beside them would need a member for each value plus some rule for text it does not know. The questions callers probably ask are much narrower than the full list. I also leave Optional<T> out of this, because these texts are words such as 'configured' and '-', not a written true or false, and whether it could make sense of them would have to be checked elsewhere. A switch on the known words is shorter and says exactly what counts as what.

For configuration, "configured" gives true and "not-configured" gives false. "node-unreachable" gives null, since an unreachable node tells us nothing about its configuration. For mirroring, "enabled" gives true and "disabled" gives false, while a dash gives null. Today a caller who tests DrMirroringState != "enabled" treats the dash as if mirroring were off; with the flag that same input is visibly undecided. Anyone who needs to tell a reported dash from an absent element still has the raw string for that.

For the operation state, the four running phases give true with either separator before "progress". So "switchover_in progress" gives true, and "switchover_in_progress" gives true as well. I accept both because the listed values are themselves inconsistent, and reading the tidier spelling as unknown would serve nobody. The alternative of replacing spaces with underscores before the comparison is a little shorter in spirit, but it would also accept oddities such as "switchover failed" and would need its own null check. Spelling out the pairs keeps the accepted set visible and searchable.

The settled values, from "normal" through the failed and completed ones, give false. Something like "switchover_paused" gives null, not false. I prefer listing the false cases over letting everything else fall through to false, because a newer server could report a running phase this class has never heard of, and claiming that nothing is in progress would be a guess. Missing text needs no separate guard: a C# switch on a null string goes to default, which returns null.

The XML must not change in either direction. The program also uses this class as the content of a query, via Nested<MetroclusterNodeInfo>, so an extra element could alter what is asked for. The flags carry XmlIgnore and have no setter. XmlSerializer would pass over a get-only property of this kind anyway, but the explicit attribute is how the class marks its derived members and it makes the intent plain. The flags read the string properties on each access, so they cannot drift from the stored text.

Two comments need attention. The one at the head of the class should mention the flags, or its account of which fields have extra properties is incomplete. The one on DrOperationState tells code matching on the states to use exact text; that stays right for the string, but it should now say that the flag tolerates either separator.

Tests should pin down every listed value of each state against its expected answer, both spellings of each running phase, and null for a missing state and for an unlisted word. I would also serialize an instance with all three states set and check that the output holds only the original elements with their text untouched, spaces included.

@@ -5,7 +5,9 @@
  * private string field. Fields that carry a number or a flag have three properties: an AsString
  * property that XmlSerializer binds to the element, a nullable typed property the serializer
  * ignores that converts through Optional<T> on each access, and a read-only Specified property
- * saying whether that conversion yields a value.
+ * saying whether that conversion yields a value. The configuration, mirroring and DR operation
+ * states stay strings, each with a read-only nullable flag the serializer ignores; the flag is null
+ * when the text does not settle its question.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -58,6 +60,23 @@
         }
         
         /// <summary>
+        /// Null for 'node-unreachable', for missing text and for any unlisted value.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? IsConfigured {
+            get {
+                switch (this.ConfigurationState) {
+                    case "configured":
+                        return true;
+                    case "not-configured":
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
+        
+        /// <summary>
         /// The UUID fields here are strings rather than System.Guid, so no UUID format is enforced
         /// when they are read or written.
         /// </summary>
@@ -159,6 +178,23 @@
             set { this.drMirroringState = value; }
         }
         
+        /// <summary>
+        /// Null for '-', for missing text and for any unlisted value.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? IsDrMirroringEnabled {
+            get {
+                switch (this.DrMirroringState) {
+                    case "enabled":
+                        return true;
+                    case "disabled":
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
+        
         private string drOperationDuration;
         
         [XmlElement("dr-operation-duration")]
@@ -186,7 +222,8 @@
         /// <summary>
         /// The listed values mix underscores and spaces (for example 'switchover_in progress' next
         /// to 'switchback_in_progress'), and the property stores whatever text arrives, so code
-        /// matching on these states must use the exact text.
+        /// matching on this string must use the exact text. IsDrOperationInProgress accepts either
+        /// separator before 'progress'.
         /// </summary>
         [Description("State of the DR operation. <p> Possible values: <ul> <li>'normal',\x0D\x0A                     <li>'switchover_in progress', <li>'switchover_failed',\x0D\x0A                     <li>'switchover_completed', <li>'heal_aggrs_in progress',\x0D\x0A                     <li>'heal_aggrs_failed', <li>'heal_aggrs_completed', <li>'heal_roots_in\x0D\x0A                     progress', <li>'heal_roots_failed', <li>'heal_roots_completed',\x0D\x0A                     <li>'switchback_in_progress', <li>'switchback_failed' </ul> </p> Attributes:\x0D\x0A                     non-creatable, non-modifiable")]
         [XmlElement("dr-operation-state")]
@@ -195,6 +232,38 @@
             set { this.drOperationState = value; }
         }
         
+        /// <summary>
+        /// False for the listed states that are not running; null for missing text and for any
+        /// unlisted value.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? IsDrOperationInProgress {
+            get {
+                switch (this.DrOperationState) {
+                    case "switchover_in progress":
+                    case "switchover_in_progress":
+                    case "heal_aggrs_in progress":
+                    case "heal_aggrs_in_progress":
+                    case "heal_roots_in progress":
+                    case "heal_roots_in_progress":
+                    case "switchback_in progress":
+                    case "switchback_in_progress":
+                        return true;
+                    case "normal":
+                    case "switchover_failed":
+                    case "switchover_completed":
+                    case "heal_aggrs_failed":
+                    case "heal_aggrs_completed":
+                    case "heal_roots_failed":
+                    case "heal_roots_completed":
+                    case "switchback_failed":
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
+        
         private string drPartnerClusterUuid;
         
         [XmlElement("dr-partner-cluster-uuid")]
